The boss rush test spells out the same dialogue handling twice, once for the end of a run and once after a death, with each dialogue's key typed two times. State that handling once, so the check and the closing cannot drift apart. Every existing check and wait must stay.

Two places here do the same thing. FinishTheRun asserts that DialogueHandler.CurrentDialogue is "dialoguetext:1051", sets IsActive to false on the DialogueItems entry with that key, and calls Frames(100). The test body does the same after KillRad with "dialoguetext:104" and Frames(1500). In both, the key is a literal repeated on neighbouring lines and nothing ties the two copies together. If someone changes the asserted key and forgets the indexer, the test checks one dialogue and closes another, and the failure probably shows up later, at the leaderboard or the restarted run, where it says little about the cause.

I want one helper that takes the key and the time to run afterwards, and does the assertion, the closing and the wait in that order. The time has to be a parameter because the two waits really differ: the end of a run only needs the leaderboard to appear, while the death case also has to get through the opening scene. Using 1500 for both would be simpler to call, but it would change what the end-of-run check exercises, since ShowingLeaderboard is asserted right after Frames(100). I could also let the helper close whatever CurrentDialogue holds and leave the assertion to its callers, but then a caller could skip the check, so I keep the assertion inside.

With "dialoguetext:1051" and 100, the present lines compare the current dialogue with that key, deactivate that item and run Frames(100); the new call does exactly this, and Assert.True on ShowingLeaderboard still follows. With "dialoguetext:104" and 1500, the death case likewise goes on to check that DiedInBossRush is false and BossRushTime is 0. If the wrong dialogue is up, Assert.Equal still fails before anything is closed, with the same expected and actual values.

The remark about the opening scene explains the 1500, so it stays with the call in the test body, not in the helper, where it would be untrue of the other caller. No new test is needed: this one already goes through both uses, and through FinishTheRun again after the death.

@@ -41,14 +41,20 @@
             Frames(1000);
         }
 
+        // The named dialogue must be the current one: it is closed, and the game runs on for what follows it.
+        static void CloseDialogue(string name, int ms)
+        {
+            Assert.Equal(name, DialogueHandler.CurrentDialogue);
+            DialogueHandler.DialogueItems[name].IsActive = false;
+            Frames(ms);
+        }
+
         // Mad Donna's and Medved's deaths end the run: its dialogue (1051 without Steam) leads to the leaderboard.
         static void FinishTheRun()
         {
             Kill(MadDonna());
             Kill(Boss("MEDVED  ", 14400, 2160));
-            Assert.Equal("dialoguetext:1051", DialogueHandler.CurrentDialogue);
-            DialogueHandler.DialogueItems["dialoguetext:1051"].IsActive = false;
-            Frames(100);
+            CloseDialogue("dialoguetext:1051", 100);
             Assert.True(GameManager.ShowingLeaderboard);
         }
 
@@ -71,10 +77,8 @@
 
                 GameManager.player.KillRad();
                 Frames(3000);
-                Assert.Equal("dialoguetext:104", DialogueHandler.CurrentDialogue);
                 // The dialogue closes, then the run's opening scene (one 1000 ms frame).
-                DialogueHandler.DialogueItems["dialoguetext:104"].IsActive = false;
-                Frames(1500);
+                CloseDialogue("dialoguetext:104", 1500);
                 Assert.False(GameManager.DiedInBossRush);
                 Assert.Equal(0, GameManager.BossRushTime);
                 FinishTheRun();
